The label source setup menu gives no hint which source is currently in effect. It reads the stored labeling type before it is shown and then does nothing with it, so a user has to remember the setting or open entries to find out. The entry for the current source should carry a leading asterisk whenever the menu is about to appear, including the workflow entry where the unit lists it. Exactly one entry is marked at most, and none when the stored type has no listed entry. Opening the menu must change no setting.

The gap is in SetupBeforeShow. After filling in the localized texts it calls FetchData and switches on labelInfoData.LabelingType, with a case for each of seven labeling types. Every one of those cases is a bare break. The data is read, the comment above announces that the display state of the controls is being set, and nothing on the screen changes as a result.

For the user that means the menu looks identical whatever is stored. This is a screen for changing a setting, and the first question anyone brings to such a screen is what the setting is now. The information is already fetched at the right moment, just before the view appears, so what is missing is only the step from a labeling type to the entry that stands for it.

I first consider making the current entry the selected one, since that is what an option list seems to invite. I decide against it. Selection here is an action and not a display state: setting it from code would probably raise the same event as a tap, and that would save a setting or move to another screen while the menu is still being prepared. Opening the menu must never do that, so I leave selection alone entirely.

The next candidate is a colour or an icon on the entry. The code here only ever sets Name and Text on these pages, and I do not want to rely on how the theme treats other properties, because a theme pass could well overwrite a colour. Text is the one channel this screen already owns and rewrites each time it is shown, so the mark goes there.

As the mark I take an asterisk and a space in front of the text. It is plain ASCII, so it needs neither a translation key nor a glyph that a small device font might lack. In front is better than behind, because a long localized text that gets cut off at the right edge would take a trailing mark with it. It lives in a constant, CURRENT_SOURCE_MARK, so its form can be changed in one spot.

The mapping itself belongs in a small helper, getPageForLabelingType, which takes the type and returns the matching OptionBasePage or null. The existing switch is practically that method already, with its results left out. Pulling it out keeps SetupBeforeShow readable and means the mark is applied in one statement instead of once per case. None, ListBasedTesting, SimpleLabel, TemplateBasedLabel and FreeformBasedLabel each have an obvious entry of their own.

SetSimpleLabelIfLbt is the awkward one. Its name mentions both a simple label and LBT, and there is an entry for each. Nothing in this method says which of the two a user would regard as current. A wrong mark is worse than a missing one on a screen whose purpose is to tell the truth about a setting, so that type returns null and no entry is marked. It keeps its own case label so the decision is visible, and it shares the null result with any unknown value.

The workflow entry needs more care. In the constructor, when IsDalrovo is true, optionBasePageZalronex is taken out of the section and disposed, while the field goes on pointing at the disposed object. If the stored type is ZalronexTasks on such a unit, a naive mapping would hand back that object and the code would write to its text. I therefore remember in a bool, isWorkflowEntryListed, whether the entry is there, and return null when it is not.

I could ask the unit info again inside SetupBeforeShow instead of keeping a field. The constructor is what actually decides whether the entry exists, though, and a second query could in principle give another answer than the one the section was built from. Recording the outcome at the point of decision rules that out. The cost is that the remark at the top of the file, that the screen keeps no state beyond its controls, stops being true, so I reword it.

The second trap is accumulation. The main form holds this menu in a field, so one instance is probably shown many times, and SetupBeforeShow runs again on each showing. The localized entries are written from GetString on every pass, which wipes out any earlier mark before a new one is applied. The workflow text is different: today the constructor sets it to "Workflow" once, and SetupBeforeShow never writes it.

Without a reset, a stored ZalronexTasks would give "* Workflow" on the first showing and "* * Workflow" on the second, and the mark would stay behind after switching to another source. So SetupBeforeShow writes the plain workflow text again on each pass, guarded by the same flag. Two places now need that string, which is why it becomes the constant WORKFLOW_TEXT. The visible word does not change, and it still ignores the language.

Take a stored type of ListBasedTesting, and suppose the language manager returns "List Based" for that entry. With the present lines the text is set to "List Based", the switch reaches its case, breaks, and the menu shows no difference. With the new lines the text is set the same way, the helper returns optionBasePageLbt, and the text becomes "* List Based". If None is stored at the next showing, the LBT entry is back to "List Based" and the None entry carries the mark instead.

I leave the order of work as it is: texts first, then FetchData, then the mark. That way a failure while reading the settings leaves the same localized texts behind as it does now. Nothing is written to the label settings in this method. One thing I still want to check is whether anything elsewhere reads an entry's Text back, for example as a page title, since it would then pick up the asterisk. I consider that unlikely for a plain menu entry.

A test should pin down the mapping by calling SetupBeforeShow with each labeling type and checking that precisely the expected text starts with the mark, and that none does for SetSimpleLabelIfLbt. It should call the method twice with ZalronexTasks stored and expect a single asterisk, then switch to None and expect a plain "Workflow". With IsDalrovo true and ZalronexTasks stored, it should expect no mark and no access to the disposed entry. In every case the stored labeling type must be the same afterwards.

@@ -3,8 +3,9 @@
  * selection into either an immediate "None" setting or a move to the matching setup state. The
  * constructor builds the controls, applies the theme, wires the handlers, and then removes or
  * renames the workflow entry depending on the unit type. SetupBeforeShow fills the localized
- * section and item texts before the view is shown. Selection and the back button both work through
- * the state machine controller, so the screen itself keeps no state beyond its controls.
+ * section and item texts before the view is shown, and marks the entry of the label source that is
+ * currently set. Selection and the back button both work through the state machine controller, so
+ * beyond its controls the screen only remembers whether the workflow entry is listed.
  */
 using Sigma.Model.Data;
 using Sigma.Model.Interfaces;
@@ -28,6 +29,16 @@
     /// </summary>
     public class LabelSourceMainMenu : CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic
     {
+        /// <summary>
+        /// Put in front of the text of the entry whose label source is currently set. Plain ASCII,
+        /// so it needs no translation and no special glyph in the font.
+        /// </summary>
+        private const string CURRENT_SOURCE_MARK = "* ";
+        /// <summary>
+        /// Text of the workflow entry, the same in every language.
+        /// </summary>
+        private const string WORKFLOW_TEXT = "Workflow";
+
         private IContainer components;
         private UIElementPanelControl uiElementPanelControl;
         private UIGridPanel uiGridPanel;
@@ -51,6 +62,11 @@
         /// it on Dalrovo units.
         /// </summary>
         private OptionBasePage optionBasePageZalronex;
+        /// <summary>
+        /// True while the workflow entry is part of the section. When false, its page is disposed
+        /// and must not be touched any more.
+        /// </summary>
+        private bool isWorkflowEntryListed = false;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -66,15 +82,18 @@
             {
                 // On Dalrovo units the workflow entry is removed from the section before
                 // disposal, so the option view never lists a disposed page. Its field still holds
-                // the disposed object, but the selection handler can no longer match it.
+                // the disposed object, but the selection handler can no longer match it, and
+                // isWorkflowEntryListed stays false to keep SetupBeforeShow away from it.
                 this.optionSectionCableLabelSource.Items.Remove(this.optionBasePageZalronex);
                 this.optionBasePageZalronex.Dispose();
             }
             else
             {
+                this.isWorkflowEntryListed = true;
                 // SetupBeforeShow localizes the other five entries but never this one, so this
-                // text replaces the designer default and stays the same in every language.
-                this.optionBasePageZalronex.Text = "Workflow";
+                // text replaces the designer default and stays the same in every language, apart
+                // from the mark for the current label source.
+                this.optionBasePageZalronex.Text = WORKFLOW_TEXT;
             }
         }
 
@@ -191,12 +210,12 @@
         }
 
         /// <summary>
-        /// 表示前の言語対応テキスト設定。
+        /// 表示前の言語対応テキスト設定。現在のラベルソースの項目に印を付ける。
         /// </summary>
         public void SetupBeforeShow()
         {
-            // Each text set below replaces the English designer default with the string for the
-            // current language.
+            // Each localized text set below replaces the English designer default with the string
+            // for the current language. It also clears a mark left by an earlier showing.
             ABaseLanguageManager languageManager = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
             this.optionSectionCableLabelSource.Text = languageManager.GetString(LanguageKey.TEST_SETTING_CABLESYSTEM_LABEL_SOURCE);
             this.optionBasePageNone.Text = languageManager.GetString(LanguageKey.TEST_SETTING_CABLESYSTEM_LABEL_SOURCE_NONE);
@@ -205,24 +224,50 @@
             this.optionBasePageLbt.Text = languageManager.GetString(LanguageKey.TEST_SETTING_CABLESYSTEM_LABEL_SOURCE_LBT);
             this.optionBasePageFreeform.Text = languageManager.GetString(LanguageKey.LABEL_FREEFORM);
 
-            // 各コントロールの表示状況を設定
+            if (this.isWorkflowEntryListed)
+            {
+                // Not localized, but written again each time so that an earlier mark neither stays
+                // on this entry nor piles up.
+                this.optionBasePageZalronex.Text = WORKFLOW_TEXT;
+            }
+
+            // 現在設定されているラベルソースの項目に印を付ける
             LabelSettingsData labelInfoData = mAbstractActionController.ModelMediatorFacade.LabelSettingData.FetchData();
-            switch (labelInfoData.LabelingType)
+            OptionBasePage currentPage = this.getPageForLabelingType(labelInfoData.LabelingType);
+            if (currentPage != null)
+            {
+                // Only the text is changed. Selecting the entry instead would raise
+                // SelectionChanged, which saves a setting or leaves the screen at once.
+                currentPage.Text = CURRENT_SOURCE_MARK + currentPage.Text;
+            }
+        }
+
+        /// <summary>
+        /// ラベリングタイプに対応する選択項目を取得する。
+        /// </summary>
+        /// <param name="labelingType">ラベリングタイプ</param>
+        /// <returns>対応する項目。表示中の項目に該当がない場合は null</returns>
+        private OptionBasePage getPageForLabelingType(LabelingTypeE labelingType)
+        {
+            switch (labelingType)
             {
                 case LabelingTypeE.None:
-                    break;
+                    return this.optionBasePageNone;
+                case LabelingTypeE.ListBasedTesting:
+                    return this.optionBasePageLbt;
+                case LabelingTypeE.SimpleLabel:
+                    return this.optionBasePageSimple;
+                case LabelingTypeE.TemplateBasedLabel:
+                    return this.optionBasePageTemplate;
+                case LabelingTypeE.ZalronexTasks:
+                    // The type can be stored on a unit that does not list the workflow entry.
+                    return this.isWorkflowEntryListed ? this.optionBasePageZalronex : null;
+                case LabelingTypeE.FreeformBasedLabel:
+                    return this.optionBasePageFreeform;
                 case LabelingTypeE.SetSimpleLabelIfLbt:
-                    break;
-                case LabelingTypeE.ListBasedTesting:
-                    break;
-                case LabelingTypeE.SimpleLabel:
-                    break;
-                case LabelingTypeE.TemplateBasedLabel:
-                    break;
-                case LabelingTypeE.ZalronexTasks:
-                    break;
-                case LabelingTypeE.FreeformBasedLabel:
-                    break;
+                default:
+                    // No single entry stands for this type, and no mark is better than a wrong one.
+                    return null;
             }
         }
 
